The setup dialog test does not check what its comments claim. After an unparsable data-bits value it relies on a timer to close "the error's message box", but it never confirms that any box was shown. It also checks only that the bit rate stayed unchanged, although nothing at all should have been written. The later valid OK click runs with nothing to close a message box, so an unexpected box would hang the whole test run. The test should prove that the error appears, that no field changes, and that the valid click shows no message.

Today the invalid-value step of SetupDialogWritesTheChosenTextsBack starts a 100 ms System.Windows.Forms.Timer. Its Tick handler closes every form in Application.OpenForms except the dialog. Inside that using block the test calls PerformClick on buttonOk. The comment says the timer closes the error's message box from inside its loop, and that a value that does not parse changes nothing. The assertions that follow check only that form.DialogResult is still None and that cfg.BaudRate is still 9600.

That leaves two claims unchecked. First, nothing shows that a message box appeared. If the dialog rejected "x" silently, or just kept itself open, the timer would close nothing and the test would still pass. Second, "changes nothing" covers all four fields. The test changed parity to Even and stop bits to Two before clicking, so a dialog that wrote parity and stop bits and then failed on data bits would still pass, as long as it happened to leave the bit rate alone. Take the texts "230400", "Even", "x", "Two" with cfg starting at 9600, None, 8, One. A dialog that writes Parity.Even before failing on data bits passes today. It should fail.

The third weakness is in the valid step. After dataBits.SelectedItem is set to "7", PerformClick runs with no timer. If the dialog showed any message there, such as a warning or a confirmation, the click would sit in that box's modal loop forever. The ui thread would never call done.Set(), so OnUiThread's done.Wait() on the test thread would block for good. Every later window test queues behind it, and the run just stops with no failure message. An assertion that reports the stray box is much better than a hang.

I want one way to click a button while any other form gets closed, and I want it to report what it closed. A small private static helper next to Find and AssertLaidOut fits. It takes the owner form and the button, runs the same 100 ms timer, and on every tick records the Text of each form other than the owner in a List<string> before closing it. It then calls PerformClick and returns the list. The timer is disposed in a using block, as it is today. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

With the helper, the invalid step asserts the list is non-empty. That proves the error box existed and was closed from inside its own loop. The step then checks all four fields: BaudRate 9600, Parity.None, DataBits 8, StopBits.One. The valid step goes through the same helper and asserts the list is empty. A stray box is then closed, its title shows up in xunit's failure message for Assert.Empty, PerformClick returns, and Assert.Empty fails before the DialogResult.OK check runs. The final assertions after OnUiThread (230400, Even, 7, Two) stay as they are.

I considered putting a timeout on done.Wait() in OnUiThread instead. That treats the symptom in the wrong place. A timed-out test would leave the ui thread stuck, every following window test would time out behind it, and disposing done while the ui thread can still call Set would need its own care. Closing the box where it is opened keeps the ui thread healthy, and it turns the hang into an ordinary assertion failure for the one test that caused it. I also considered keeping the inline timer and adding a counter. But the valid click needs the same treatment, and two copies of the closing lambda would invite drift.

There are edge cases in the tick handler. Close may not drop a message box from Application.OpenForms at once. A second tick could come before the box is gone, and the same title would be recorded twice. That is why the invalid step checks NotEmpty and not an exact count. The ToList() snapshot is still taken before closing, so changing the collection during enumeration is not a problem. On the valid path the click pumps no messages unless a modal loop starts, so the timer cannot tick and the list stays empty. The box closed by the first click has been handled by then, because PerformClick only returned once its loop ended.

The dialog itself is never closed by the helper, because the owner is excluded from the snapshot just as form was excluded in the old lambda. The test still calls form.Show() and not ShowDialog, so PerformClick keeps running synchronously on the ui thread, and that thread is the one Mono's WinForms pumps for these windows.

The file header describes the helpers as finding controls and checking layout. Once there is a helper that clicks through message boxes, that sentence is incomplete, so I extend it. I rewrite the comments in the test so they say what is now asserted: the invalid click must show an error and leave all four values alone, and the valid click must show no message.

Nothing outside this test changes behaviour. OnUiThread, Find, AssertLaidOut and the other two tests keep their code. The new helper is private, so no other file can depend on it.

@@ -1,6 +1,7 @@
 /*
- * Provides a single shared thread that runs window tests, helpers for finding controls and
- * checking layout, and tests of the main window, the port setup dialog and saved settings.
+ * Provides a single shared thread that runs window tests, helpers for finding controls, checking
+ * layout and clicking through message boxes, and tests of the main window, the port setup dialog
+ * and saved settings.
  * OnUiThread queues a test on work, blocks until the ui thread has run it, and rethrows any
  * exception on the caller's thread. The ui thread drains work under a
  * WindowsFormsSynchronizationContext. Parallelization is off for the assembly, so only one test at
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -69,6 +71,26 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks button while a timer closes every open form other than owner, such as a message
+        /// box the click shows, from inside that form's own loop. Returns the texts of the forms it
+        /// closed; a form still listed at a later tick may appear more than once.
+        /// </summary>
+        static List<string> ClickClosingOtherForms(Form owner, Button button)
+        {
+            var closed = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true }) {
+                timer.Tick += (s, e) => {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList()) {
+                        closed.Add(f.Text);
+                        f.Close();
+                    }
+                };
+                button.PerformClick();
+            }
+            return closed;
+        }
+
         static void AssertLaidOut(Control parent)
         {
             // Zero-width controls are skipped. Each remaining child must lie inside the parent's
@@ -124,19 +146,21 @@
                     var dataBits = Find<ComboBox>(form, "comboBoxDataBits");
                     dataBits.Text = "x";
                     Find<ComboBox>(form, "comboBoxStopBits").SelectedItem = "Two";
-                    // A value that does not parse changes nothing and keeps the dialog open; the
-                    // timer closes the error's message box from inside its loop.
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true }) {
-                        timer.Tick += (s, e) => {
-                            Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-                        };
-                        Find<Button>(form, "buttonOk").PerformClick();
-                    }
+                    // A value that does not parse changes none of the four values and keeps the
+                    // dialog open; the click must show an error, which is closed from inside its
+                    // message loop.
+                    var closed = ClickClosingOtherForms(form, Find<Button>(form, "buttonOk"));
+                    Assert.NotEmpty(closed);
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     Assert.Equal(9600, cfg.BaudRate);
-                    // A valid data-bits choice lets OK close the dialog and write all four values.
+                    Assert.Equal(Parity.None, cfg.Parity);
+                    Assert.Equal(8, cfg.DataBits);
+                    Assert.Equal(StopBits.One, cfg.StopBits);
+                    // A valid data-bits choice lets OK close the dialog and write all four values
+                    // without showing any message; a stray box is closed and reported instead of
+                    // leaving the click waiting in its loop.
                     dataBits.SelectedItem = "7";
-                    Find<Button>(form, "buttonOk").PerformClick();
+                    Assert.Empty(ClickClosingOtherForms(form, Find<Button>(form, "buttonOk")));
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
             });
